The settings tests pack their checks into tuples and flags, so a failure does not say what went wrong. The round-trip test compares six settings as one tuple, the defaults check compares five the same way, and the reader has to count positions to find the wrong one. The missing file and the cut-off file also share one test, steered by a null and a boolean, and a wrong problem report fails only as true against false. Each setting should be checked by name, and each file case should stand as its own test under a name that says what it expects. Everything checked today must stay checked.

The checks in this class are complete enough, but they are written in a form that hides what they say. After the round trip, the test builds one tuple of six expected values, from ThemeMode.Light to a bare true and false, and a second tuple of six loaded properties. The pairing between a value and its property exists only by position. The last two values are the worst: to learn which of CloseToTray and ShowTrayIcon is expected to be false, I have to count along both lines. The memory check does the same with true and 70, and the defaults check does it with five properties on each side.

The cost shows most when something breaks. The inferred element names of a tuple exist only for the compiler, so a failed comparison has just the values to print. Suppose ShowTrayIcon loads as true although false was saved. Today the comparison sets a tuple ending in 1.25, true, false against one ending in 1.25, true, true, and the reader maps the sixth slot back to a property by hand. With one assertion per setting, Assert.False(loaded.ShowTrayIcon) is what fails, and the failing line names the property.

The second test has a related problem. It takes a nullable contents string and a hasProblem boolean, where null stands for "write no file" and the boolean stands for "expect a problem text". A conditional write in the body turns the null into behaviour, and the first check compares hasProblem with problem is not null. The two data rows differ both in their setup and in what they expect, so the parameters are really a switch between two tests. The summary comment has to explain the encoding before anyone can read the data.

Take the cut-off JSON and imagine that Load returns the defaults with a null problem. The present comparison becomes true against false, which says nothing about a problem text. In a test of its own the check is Assert.NotNull(problem), and the test name already states that an unreadable file gives a problem. In the opposite direction, if a missing file began to report a problem, the present comparison would give false against true and throw the text away. Assert.Null(problem) has the actual value in hand, so the unexpected text can appear in the failure.

So I split the two cases into two facts. The missing-file test writes nothing, loads, and expects no problem. The unreadable-file test always writes the same cut-off JSON, loads, and expects a problem. Neither needs a parameter or a condition. The explanation that a missing file counts as a first start and not as an error moves to the summary of the test it belongs to, and the other summary only has to say that the JSON is cut off.

Both cases must still load the defaults, and that part really is shared. Repeating five assertions in each test would let the two lists drift apart, so I put them in one small private method that takes the loaded settings. It compares against a freshly built AppSettings, as the present check does, because writing the default values out here would make the test fail whenever somebody deliberately changes a default. The properties compared stay the same: Theme, Language, ShowTrayIcon, MemoryAreas and MemoryAutoThreshold.

I considered keeping the tuples and giving their elements names. That would help someone reading the source a little, but the names would still be gone at run time, and the long parallel lines would remain. I also considered keeping the theory and replacing the boolean with a clearer parameter. The null contents would still mean something other than contents, and the conditional write would still be there, so that only moves the awkwardness.

There is one trade-off. A tuple comparison shows all six values at once, while separate assertions stop at the first mismatch, so two wrong settings take two runs to find. I accept that, because the first failure then points straight at a property. A grouping assertion could collect them all, but whether the referenced xUnit version offers one would have to be checked, and the plain form needs no such check.

The strictness must not slip along the way. Assert.Equal(1.25, loaded.FontScale) uses no tolerance, so it is as exact as the tuple comparison. For the booleans, Assert.True and Assert.False read better than comparing against a literal and accept exactly the same values. I keep the expected values of the round trip as literals instead of reading them back from the saved object, so a property that silently altered what it was given would still be caught.

The temporary folder handling stays as it is: each test makes its own folder and deletes it in a finally block, and the new missing-file test follows the same pattern. The one visible effect outside the bodies is in the test list, where the two rows of the old theory give way to two tests with their own names. Anything that selects the old name in a filter would need updating; I think that is unlikely, but it is worth a quick search. Nothing about how settings are saved or loaded changes.

@@ -45,15 +45,19 @@
             var (loaded, problem) = store.Load();
 
             Assert.Null(problem);
-            Assert.Equal(
-                (ThemeMode.Light, AccentPreset.Violet, AppLanguage.English, 1.25, true, false),
-                (loaded.Theme, loaded.Accent, loaded.Language, loaded.FontScale, loaded.CloseToTray, loaded.ShowTrayIcon));
+            Assert.Equal(ThemeMode.Light, loaded.Theme);
+            Assert.Equal(AccentPreset.Violet, loaded.Accent);
+            Assert.Equal(AppLanguage.English, loaded.Language);
+            Assert.Equal(1.25, loaded.FontScale);
+            Assert.True(loaded.CloseToTray);
+            Assert.False(loaded.ShowTrayIcon);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), loaded.LastUpdateCheckUtc);
             Assert.Equal("1.3.0", loaded.LastRunVersion);
             // The flags value has two areas set, so the stored form must load back with both bits
             // and not just one of them.
             Assert.Equal(MemoryAreas.ProcessWorkingSets | MemoryAreas.StandbyList, loaded.MemoryAreas);
-            Assert.Equal((true, 70), (loaded.MemoryAutoEnabled, loaded.MemoryAutoThreshold));
+            Assert.True(loaded.MemoryAutoEnabled);
+            Assert.Equal(70, loaded.MemoryAutoThreshold);
         }
         finally
         {
@@ -62,34 +66,59 @@
     }
 
     /// <summary>
-    /// There are two cases. With null no file is written at all, and no problem is expected. With
-    /// the cut-off JSON a file exists but cannot be parsed, and a problem text is expected.
+    /// No file is written at all. That counts as a first start and not as an error, so no problem
+    /// is expected.
     /// </summary>
-    [Theory]
-    [InlineData(null, false)]
-    [InlineData("{ \"Theme\": \"Light\", ", true)]
-    public void A_missing_or_unreadable_file_gives_the_defaults(string? contents, bool hasProblem)
+    [Fact]
+    public void A_missing_file_gives_the_defaults()
     {
         var dir = Directory.CreateTempSubdirectory("evdebex-settings-");
-        var path = Path.Combine(dir.FullName, "settings.json");
         try
         {
-            if (contents is not null) File.WriteAllText(path, contents);
+            var (loaded, problem) = new SettingsStore(Path.Combine(dir.FullName, "settings.json")).Load();
 
-            var (loaded, problem) = new SettingsStore(path).Load();
-
-            // A missing file counts as a first start and not as an error. Only the unreadable file
-            // must report a problem.
-            Assert.Equal(hasProblem, problem is not null);
-            // A freshly built AppSettings gives the default values that both cases must load.
-            var defaults = new AppSettings();
-            Assert.Equal(
-                (defaults.Theme, defaults.Language, defaults.ShowTrayIcon, defaults.MemoryAreas, defaults.MemoryAutoThreshold),
-                (loaded.Theme, loaded.Language, loaded.ShowTrayIcon, loaded.MemoryAreas, loaded.MemoryAutoThreshold));
+            Assert.Null(problem);
+            AssertDefaults(loaded);
         }
         finally
         {
             dir.Delete(recursive: true);
         }
     }
+
+    /// <summary>
+    /// The file exists, but its JSON is cut off and cannot be parsed, so a problem text is expected.
+    /// </summary>
+    [Fact]
+    public void An_unreadable_file_gives_the_defaults_and_a_problem()
+    {
+        var dir = Directory.CreateTempSubdirectory("evdebex-settings-");
+        var path = Path.Combine(dir.FullName, "settings.json");
+        try
+        {
+            File.WriteAllText(path, "{ \"Theme\": \"Light\", ");
+
+            var (loaded, problem) = new SettingsStore(path).Load();
+
+            Assert.NotNull(problem);
+            AssertDefaults(loaded);
+        }
+        finally
+        {
+            dir.Delete(recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// A freshly built AppSettings gives the default values that both cases above must load.
+    /// </summary>
+    private static void AssertDefaults(AppSettings loaded)
+    {
+        var defaults = new AppSettings();
+        Assert.Equal(defaults.Theme, loaded.Theme);
+        Assert.Equal(defaults.Language, loaded.Language);
+        Assert.Equal(defaults.ShowTrayIcon, loaded.ShowTrayIcon);
+        Assert.Equal(defaults.MemoryAreas, loaded.MemoryAreas);
+        Assert.Equal(defaults.MemoryAutoThreshold, loaded.MemoryAutoThreshold);
+    }
 }
